The form lets me change the subject and body before sending, but those edits can never be written back to the text file. Closing the window, pressing 終了 or loading another file throws them away without asking. Worse, when backups are on, the renamed backup holds the file's old text rather than the text that was actually sent. I want to save the subject and body back to the file in the same format it is read in. I also want a prompt to save before unsaved edits are lost, and the backup to hold exactly what was sent.

Right now the form is a one-way viewer. LoadTxtFile reads the file as Shift_JIS, puts the first line into the subject box and the rest into the body box, and nothing ever writes those boxes back to disk. The subject and body boxes are ordinary editable text boxes, and buttonOK_Click sends whatever is in them. So the user is clearly expected to edit before sending, yet the program never keeps those edits.

Three places lose work because of this. buttonCancel_Click calls Application.Exit with no check. The form has no FormClosing handler, so the title bar close button does the same. buttonFile_Click opens the dialog and, on OK, overwrites both boxes with the new file's contents, again without asking.

The backup path is the most misleading. After a successful send with make_backup on, the code moves the file on disk to a stamped name, creates an empty file in its place and clears the boxes. The comment there says "The sent text is kept under the backup name". That is only true when the user changed nothing. Take a file memo.txt holding "hello\r\nworld". The user changes the body to "world!" and sends at 9:05 on 2 January 2009. The mail says "world!", but memo_200901020905.txt still holds "hello\r\nworld". The edit is gone, because the boxes are cleared and the original path is now empty.

The fix needs a way to write the form back out, plus a way to know whether there is anything unsaved. For the writer I mirror LoadTxtFile exactly. It uses a StreamWriter over the same path with Encoding.GetEncoding("Shift_JIS"), overwrites rather than appends, and writes the subject, then "\r\n", then the body. ReadLine strips that line break and ReadToEnd takes everything after it, so a saved file loads back into the same subject and body. With the example above, saving gives "hello\r\nworld!", which reloads as subject "hello" and body "world!". Shift_JIS has no preamble, so no BOM is written that would end up glued to the subject on the next load.

One edge case matters for round-tripping. After a rename the program leaves a truly empty file behind, and an empty file loads as a null subject, which the text box shows as empty. If saving two empty boxes wrote "\r\n", that file would grow a blank line, and later content would shift. So when both boxes are empty the writer creates an empty file and writes nothing.

For tracking changes I use a simple flag, set by the TextChanged events of both the subject and the body. The body already has textBoxBody_TextChanged, which enables the send button. I keep that and also set the flag there. The subject gets a new handler that only sets the flag, so the send button still reacts only to the body, as it does today. The catch is the comment in the constructor: assigning the boxes from code also raises TextChanged. So every place that fills the boxes from the file has to clear the flag afterwards. That means the constructor after the initial load, buttonFile_Click after loading, and the post-send clearing in buttonOK_Click. That last one already notes that clearing the body raises TextChanged, which is why the button is disabled after it. The flag has to be reset after the clearing for the same reason.

For the prompt I use one helper that returns whether the caller may go on. If nothing is modified, it returns true. Otherwise it asks with Yes/No/Cancel. Yes saves and goes on only if the save worked, No goes on and discards, and Cancel stops. buttonFile_Click calls it before showing the open dialog. For closing, I hook FormClosing and cancel the close when the helper says stop. Application.Exit raises FormClosing for open forms and respects cancellation there. So the existing buttonCancel_Click can stay as it is, and one handler covers 終了, the Escape key through CancelButton and the window's close box alike. I prefer this to putting the check inside buttonCancel_Click, which would miss the close box.

Saving needs a target, and textBoxFile can be empty. That happens when no file was configured and none was passed on the command line: the constructor leaves textBoxFile showing mail_file, which may be empty, and starts with a blank PomeraMail. So the writer falls back to a SaveFileDialog when it gets an empty path, and returns false if the user cancels it. On success it puts the chosen path into textBoxFile, so later saves and backups use it. Write errors are caught and shown the way SendMail shows its errors, with the message in an "エラー" box. The method then returns false, so a failed save never counts as saved and never lets a close go ahead silently.

For the backup case I write the edits into the file before the move, but only when the flag is set. The save becomes the last part of the existing condition, after the File.Exists check. Because of the && order it runs only when a backup is really going to happen, and if it fails the rename is skipped. In that case the user has seen the error box, the file and the boxes stay as they were, and the flag stays set, so closing will still prompt. With the memo example, the backup now holds "hello\r\nworld!", the text that was sent. The original path becomes empty, as before. That makes the comment about the backup holding the sent text true, and I reword it to say why. When nothing was edited, no write happens at all, and the move behaves exactly as today.

When backups are off, a successful send still leaves the edits only in the form. I do not save them automatically there. That would quietly change the file on every send, which nobody asked for. The flag stays set, so the user is asked on close. The timestamp naming, the _1/_2 suffix loop, the messages and the re-enabling of the send button are all untouched.

The UI needs a 保存 button. The bottom row has buttonOK at x 47 with width 100 and buttonEnd at x 191. That leaves a 44-pixel gap, too narrow for another button. So I narrow buttonOK to 70 and put the save button at x 123 with width 62, ending at 185, anchored bottom-left like buttonOK. It takes tab index 10, after the send button, and buttonEnd moves to 11, so tabbing still runs left to right. I create the button and a SaveFileDialog next to the existing openFileDialog, give the dialog the same text-file filter and a txt default extension, and add the button to Controls.

I do not change the constructor's signature or what it does with argFile. The way the program builds the form from the command line keeps working as before. Configuration keys, the Shift_JIS reading, the mail encoding and the send flow are all unchanged.

A test should cover several cases. A load-save-load round trip gives back the same subject and body, including an empty file staying zero bytes. Editing the body and pressing 終了 prompts: Cancel keeps the window open, No exits, and Yes writes the file. Loading a file and closing without touching anything does not prompt, which checks that the flag is reset after loading from code. With backups on, an edited send leaves the edited text in the stamped backup and an empty original. With no file path, saving asks for a location, and cancelling that dialog keeps the form open.

@@ -33,6 +33,8 @@
         private TextBox textBoxFile;
         private Button buttonFile;
         private OpenFileDialog openFileDialog;
+        private Button buttonSave;
+        private SaveFileDialog saveFileDialog;
 
         //設定情報
         private string mail_host = "";
@@ -48,6 +50,8 @@
         private bool make_backup = true;
         //メールデータ
         PomeraMail pomeraMail;
+        // True while the subject or body holds edits that are not written to the file yet.
+        private bool modified = false;
 
         protected override void Dispose(bool disposing)
         {
@@ -73,6 +77,8 @@
             textBoxFile = new TextBox();
             buttonFile = new Button();
             openFileDialog = new OpenFileDialog();
+            buttonSave = new Button();
+            saveFileDialog = new SaveFileDialog();
             this.SuspendLayout();
             //
             // textBoxSubject
@@ -82,6 +88,7 @@
             textBoxSubject.Name = "textBoxSubject";
             textBoxSubject.Size = new Size(232, 19);
             textBoxSubject.TabIndex = 6;
+            textBoxSubject.TextChanged += new EventHandler(textBoxSubject_TextChanged);
             //
             // textBoxBody
             //
@@ -117,11 +124,22 @@
             buttonOK.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
             buttonOK.Location = new Point(47, 224);
             buttonOK.Name = "buttonOK";
-            buttonOK.Size = new Size(100, 30);
+            buttonOK.Size = new Size(70, 30);
             buttonOK.TabIndex = 9;
             buttonOK.Text = "投稿";
             buttonOK.UseVisualStyleBackColor = true;
             buttonOK.Click += new EventHandler(buttonOK_Click);
+            //
+            // buttonSave
+            //
+            buttonSave.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            buttonSave.Location = new Point(123, 224);
+            buttonSave.Name = "buttonSave";
+            buttonSave.Size = new Size(62, 30);
+            buttonSave.TabIndex = 10;
+            buttonSave.Text = "保存";
+            buttonSave.UseVisualStyleBackColor = true;
+            buttonSave.Click += new EventHandler(buttonSave_Click);
             //
             // buttonEnd
             //
@@ -130,7 +148,7 @@
             buttonEnd.Location = new Point(191, 224);
             buttonEnd.Name = "buttonEnd";
             buttonEnd.Size = new Size(89, 30);
-            buttonEnd.TabIndex = 10;
+            buttonEnd.TabIndex = 11;
             buttonEnd.Text = "終了";
             buttonEnd.UseVisualStyleBackColor = true;
             buttonEnd.Click += new EventHandler(buttonCancel_Click);
@@ -185,6 +203,11 @@
             //
             openFileDialog.FileName = "openFileDialog1";
             //
+            // saveFileDialog
+            //
+            saveFileDialog.DefaultExt = "txt";
+            saveFileDialog.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.* ";
+            //
             // FormMain
             //
             this.AcceptButton = buttonOK;
@@ -192,6 +215,7 @@
             this.AutoScaleMode = AutoScaleMode.Font;
             this.CancelButton = buttonEnd;
             this.ClientSize = new Size(292, 266);
+            this.Controls.Add(buttonSave);
             this.Controls.Add(buttonFile);
             this.Controls.Add(textBoxFile);
             this.Controls.Add(labelFile);
@@ -208,6 +232,7 @@
             this.MinimizeBox = false;
             this.Name = "FormMain";
             this.Text = "pomail";
+            this.FormClosing += new FormClosingEventHandler(FormMain_FormClosing);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
@@ -259,6 +284,8 @@
                 textBoxBody.Text = pomeraMail.Body;
                 textBoxSubject.Focus();
                 buttonOK.Enabled = true;
+                // Filling the boxes from the file raised TextChanged, but nothing is edited yet.
+                modified = false;
             }
             else
             {
@@ -288,7 +315,10 @@
             if (buf == 0)
             {
                 string message = "投稿しました。";
-                if (make_backup && !string.IsNullOrEmpty(textBoxFile.Text) && File.Exists(textBoxFile.Text))
+                // Unsaved edits are written to the file first, so the backup holds what was sent;
+                // if that write fails, no rename happens and the edits stay in the form.
+                if (make_backup && !string.IsNullOrEmpty(textBoxFile.Text) && File.Exists(textBoxFile.Text)
+                    && (!modified || SaveTxtFile(textBoxFile.Text)))
                 {
                     string dir = Path.GetDirectoryName(textBoxFile.Text);
                     string file = Path.GetFileNameWithoutExtension(textBoxFile.Text);
@@ -304,8 +334,8 @@
                         backup_file = Path.Combine(dir, file + tmstamp + "_" + n + ".txt");
                     }
                     FileStream f;
-                    // The sent text is kept under the backup name, and the original path becomes
-                    // an empty file, so the next run starts blank.
+                    // The file now holds the sent text, which is kept under the backup name, and
+                    // the original path becomes an empty file, so the next run starts blank.
                     File.Move(textBoxFile.Text, backup_file);
                     f = File.Create(textBoxFile.Text);
                     f.Close();
@@ -315,6 +345,8 @@
                     // This must come after the body is cleared, because clearing it raises
                     // TextChanged, which would enable the button again.
                     buttonOK.Enabled = false;
+                    // The empty boxes now match the empty file.
+                    modified = false;
                     message += "\r\nファイル名を変更しました。\r\n" + Path.GetFileName(backup_file);
                 }
                 MessageBox.Show(message, "終了", MessageBoxButtons.OK);
@@ -408,6 +440,11 @@
         //参照ボタン
         private void buttonFile_Click(object sender, EventArgs e)
         {
+            // Unsaved edits are offered for saving before another file can replace them.
+            if (!ConfirmSaveChanges())
+            {
+                return;
+            }
             //初期表示するファイルを指定
             openFileDialog.FileName = textBoxFile.Text;
             //はじめに ".txt" が選択されているようにする
@@ -423,6 +460,7 @@
                 // The send button is not enabled here directly; it depends on the TextChanged
                 // event raised by the body assignment.
                 textBoxSubject.Focus();
+                modified = false;
             }
         }
 
@@ -452,6 +490,83 @@
         {
             // Any change turns sending on, including changes made by code such as loading a file.
             buttonOK.Enabled = true;
+            modified = true;
+        }
+
+        private void textBoxSubject_TextChanged(object sender, EventArgs e)
+        {
+            // Only marks the edit; the send button still follows the body alone.
+            modified = true;
+        }
+
+        //保存ボタン
+        private void buttonSave_Click(object sender, EventArgs e)
+        {
+            SaveTxtFile(textBoxFile.Text);
+        }
+
+        private void FormMain_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Application.Exit also raises this event, so the 終了 button is covered too.
+            if (!ConfirmSaveChanges())
+            {
+                e.Cancel = true;
+            }
+        }
+
+        //未保存の変更を確認する
+        private bool ConfirmSaveChanges()
+        {
+            // Returns false when the caller must stop: the user cancelled, or the save failed.
+            if (!modified)
+            {
+                return true;
+            }
+            DialogResult ret = MessageBox.Show("件名または本文が変更されています。\r\n保存しますか?", "確認", MessageBoxButtons.YesNoCancel);
+            if (ret == DialogResult.Cancel)
+            {
+                return false;
+            }
+            if (ret == DialogResult.Yes)
+            {
+                return SaveTxtFile(textBoxFile.Text);
+            }
+            return true;
+        }
+
+        //メールデータのファイル書き込み
+        private bool SaveTxtFile(string fileName)
+        {
+            // With no file chosen yet, the user picks one; cancelling saves nothing.
+            if (string.IsNullOrEmpty(fileName))
+            {
+                saveFileDialog.FileName = "";
+                if (saveFileDialog.ShowDialog() != DialogResult.OK)
+                {
+                    return false;
+                }
+                fileName = saveFileDialog.FileName;
+            }
+            try
+            {
+                // Written as Shift_JIS in the layout LoadTxtFile reads: the subject on the first
+                // line and the body after it. Two empty boxes give an empty file, not a blank line.
+                using (var hTxt = new System.IO.StreamWriter(fileName, false, Encoding.GetEncoding("Shift_JIS")))
+                {
+                    if (textBoxSubject.Text.Length > 0 || textBoxBody.Text.Length > 0)
+                    {
+                        hTxt.Write(textBoxSubject.Text + "\r\n" + textBoxBody.Text);
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                MessageBox.Show(e.Message, "エラー", MessageBoxButtons.OK);
+                return false;
+            }
+            textBoxFile.Text = fileName;
+            modified = false;
+            return true;
         }
     }
 }
